Hiding something before it has finished appearing is lost. If a module is hidden while it is still being created, nothing remembers the request and the module appears anyway. If the static background is hidden within the frame it was shown, the parallax background is hidden a moment later and nothing is left behind the scene.

A hide should hold whenever it arrives. A module hidden early must end up hidden once it is ready, with the hide going through its group as usual, and hiding by id should return its handler instead of null. A newer show must still win.

Show returns a handler immediately, but when the group has no cached one the handler only goes into _waitingModules and the module is presented later, in InjectFinish. Between those two points the module is on its way but not presenting. Hide by id asks the group for a presenting module, gets null, and returns null. The request leaves no trace, so InjectFinish shows the module regardless.

Hide by handler has the same hole in a different form. It passes the handler straight to groupModule.Hide, although the group has presented nothing yet. Whatever the group does with that, InjectFinish later calls groupModule.Show unconditionally, so the module still appears.

The static background repeats the pattern on a smaller scale. ShowStaticBackground starts WaitShowStaticBackground, which yields one frame, switches the clone camera off and hides the Parallaxing module. HideStaticBackground disables the camera and the image and shows Parallaxing again, but it does not touch the coroutine. If the hide comes first, the coroutine resumes afterwards and hides Parallaxing while the raw image is already inactive.

Take a concrete module case: Show(Dialogs.Store) with nothing cached, then Hide(Dialogs.Store) in the same frame. Under the present lines Hide returns null, and some frames later the store dialog opens. Under the new lines Hide returns the handler that Show gave out, marks it as hidden, and InjectFinish shows the module and hides it straight away with the arguments given to Hide.

For the background, take ShowStaticBackground followed by HideStaticBackground in one frame, with no other shows outstanding. Today the image goes inactive, Parallaxing is shown, and on the next frame the leftover coroutine hides it, so neither background remains. With the coroutine remembered and stopped by the hide, the last call on Parallaxing is the Show, which is what the caller asked for.

The obvious alternative for modules is to drop the handler from the queue, or to destroy the instance before it is presented. I decide against that because of callers that chain on the handler. ActionGiveCurrency calls Show for a toast and finishes itself from OnHide. If the module were silently dropped, that callback would probably never fire and the quest action would hang. Showing and then hiding through the group is the same sequence a caller already produces with a cached module by calling Show and Hide back to back, so the group should end in a state it already knows.

The cost is that a module nobody wants any more is still created, and a group that animates its hide may show it briefly. I accept that. The group probably keeps the instance for later use, and one path for every hide is easier to trust than a separate cancellation path that has to imitate callbacks.

_waitingModules cannot carry this information, since Update empties it as soon as creation starts, while loading and injection can go on for further frames. So I keep a separate list covering the whole stretch from Show to InjectFinish. Each entry holds the handler, whether a hide was requested, and the arguments of that hide. The arguments matter because Hide takes them from callers and the group expects to receive them.

The moment an entry leaves the list needs care. It has to stay through hanlder.Injected(), in case something reacting to that call hides the module, and it has to be gone before groupModule.Show runs. A module that hides itself while being shown comes back through Hide with its own handler, and at that point the call must go directly to the group as it does today, not be recorded on an entry nobody will read again.

Several shows of one id can be pending together, because each Show without a cached handler makes a new one. Hide by id should then withdraw one show per call. I choose the newest that has not been hidden already. That makes Show, Hide, Show come out right: the first is marked, the second is untouched and stays up. It also means that if creation of some earlier module fails and its entry is left behind, the stale entry does not stand in front of a later show of the same id.

There is one more way for a newer show to be lost. The group may start handing out a handler as cached before InjectFinish has run, since injection can take an extra frame. Show then takes the else branch with a handler that is still pending and perhaps already marked hidden. Without attention InjectFinish would honour the old hide and close what was just asked for. So that branch clears the mark before calling the group, and otherwise behaves as it does now.

What Hide does for a module that is presenting and no longer pending stays the same: no entry is found, and the group's Hide is called with the same arguments. Hiding an id that is neither presenting nor pending still returns null. The visible difference is the non-null handler for a pending module, and its Module may not be set yet, just as with a handler fresh from Show. Some callers ask IsPresenting before hiding; I leave that question alone, so such a caller still does not reach Hide during creation.

For the background I hold on to the Coroutine that StartCoroutine returns, clear the field when the wait is over, and stop it in HideStaticBackground. A flag checked after the yield would be weaker: with hide and show again before the old coroutine resumes, the flag would read as shown, and the old coroutine could switch the clone camera off before it renders the fresh frame. Stopping it leaves exactly one wait per visible show. A nested hide that returns early never gets that far, so it does not disturb a wait others still need.

Tests should pin down the order of group calls. With a module that is not cached, Show then Hide by id must give one group Show followed by one group Hide with the hide's arguments, and the same must hold for Hide by handler. Show, Hide, Show must leave the second module up. A module hiding itself from inside its show must reach the group immediately. For the background, show and hide in one frame, then a frame's wait, must leave Parallaxing shown and the raw image inactive.

@@ -37,6 +37,10 @@
     /// background down when this reaches zero or when forced.
     /// </summary>
     protected int staticCounter;
+    /// <summary>
+    /// The WaitShowStaticBackground in progress, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine _staticBackgroundRoutine;
     [Inject] private UIScreenManager _uiManager;
     [Inject] private DiContainer _container;
     [Inject] private AssetManager _assetManager;
@@ -70,7 +74,7 @@
         {
             cloneCamera.gameObject.SetActive(true);
             rawImageBackground.gameObject.SetActive(true);
-            StartCoroutine(WaitShowStaticBackground());
+            _staticBackgroundRoutine = StartCoroutine(WaitShowStaticBackground());
         }
     }
 
@@ -82,6 +86,7 @@
     IEnumerator WaitShowStaticBackground()
     {
         yield return null;
+        _staticBackgroundRoutine = null;
         cloneCamera.gameObject.SetActive(false);
         var background = Module<Parallaxing>(Scenes.BackGround);
         if (background != null)
@@ -114,6 +119,13 @@
         }
         cloneCamera.gameObject.SetActive(false);
         rawImageBackground.gameObject.SetActive(false);
+        // A show still waiting for its frame would otherwise resume after this call and hide the
+        // parallax background that is brought back below.
+        if (_staticBackgroundRoutine != null)
+        {
+            StopCoroutine(_staticBackgroundRoutine);
+            _staticBackgroundRoutine = null;
+        }
         var background = Module<Parallaxing>(Scenes.BackGround);
         if (background != null)
         {
@@ -167,6 +179,40 @@
     /// </summary>
     [SerializeField] private List<ModuleHandler> _waitingModules = new List<ModuleHandler>();
     /// <summary>
+    /// Shows whose module is not ready yet, oldest first. Show adds an entry and InjectFinish
+    /// removes it just before the group presents the module, so an entry outlives its place in
+    /// _waitingModules, which Update empties as soon as creation starts.
+    /// </summary>
+    private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
+
+    /// <summary>
+    /// A handler on its way from Show to InjectFinish, together with the hide that arrived for it
+    /// in the meantime, if any.
+    /// </summary>
+    private class PendingShow
+    {
+        public readonly ModuleHandler Handler;
+        public bool HideRequested { get; private set; }
+        public object[] HideArgs { get; private set; }
+
+        public PendingShow(ModuleHandler handler)
+        {
+            Handler = handler;
+        }
+
+        public void RequestHide(object[] args)
+        {
+            HideRequested = true;
+            HideArgs = args;
+        }
+
+        public void CancelHide()
+        {
+            HideRequested = false;
+            HideArgs = null;
+        }
+    }
+    /// <summary>
     /// Prefab components keyed by module id and instantiated for each new module; filled by
     /// LoadModuleSync or by Update when an async request finishes.
     /// </summary>
@@ -217,16 +263,25 @@
         {
             handler = new ModuleHandler(moduleId, args);
             _waitingModules.Add(handler);
+            _pendingShows.Add(new PendingShow(handler));
         }
         else
         {
+            // The group may already hand out a handler whose injection is still running. This show
+            // is newer than any hide recorded for it, so that hide no longer counts.
+            var pending = FindPendingShow(handler);
+            if (pending != null)
+            {
+                pending.CancelHide();
+            }
             groupModule.Show(handler, args);
         }
         return handler;
     }
 
     /// <summary>
-    /// Returns null and does nothing when the module is not presenting.
+    /// Hides the presenting module or, when there is none, the newest show of that id that is
+    /// still being created. Returns null and does nothing when there is neither.
     /// </summary>
     public ModuleHandler Hide(int moduleId, params object[] args)
     {
@@ -234,17 +289,46 @@
         var handler = groupModule.GetPresentingModule(moduleId);
         if (handler == null)
         {
-            return null;
+            var pending = FindNewestWantedShow(moduleId);
+            if (pending == null)
+            {
+                return null;
+            }
+            handler = pending.Handler;
         }
         return Hide(handler, args);
     }
 
+    /// <summary>
+    /// A handler whose module is still being created only has the hide recorded; InjectFinish
+    /// passes it to the group once the module is ready.
+    /// </summary>
     public ModuleHandler Hide(ModuleHandler handler, params object[] args)
     {
+        var pending = FindPendingShow(handler);
+        if (pending != null)
+        {
+            pending.RequestHide(args);
+            return handler;
+        }
+
         var groupModule = GetGroupByModuleHandler(handler);
         groupModule.Hide(handler, args);
 
         return handler;
+    }
+
+    private PendingShow FindPendingShow(ModuleHandler handler)
+    {
+        return _pendingShows.Find(p => p.Handler == handler);
+    }
+
+    /// <summary>
+    /// Skips shows that already have a hide recorded, so each Hide by id withdraws one show.
+    /// </summary>
+    private PendingShow FindNewestWantedShow(int moduleId)
+    {
+        return _pendingShows.FindLast(p => p.Handler.Id == moduleId && p.HideRequested == false);
     }
 
     /// <summary>
@@ -351,11 +435,24 @@
         StartCoroutine(Inject(handler, InjectFinish));
     }
 
+    /// <summary>
+    /// Presents the module. A hide recorded during creation is carried out right after the show,
+    /// not instead of it, so the group and the handler go through the same steps as for a module
+    /// that was shown and then hidden.
+    /// </summary>
     private void InjectFinish(ModuleHandler hanlder)
     {
         hanlder.Injected();
         var groupModule = GetGroupByModuleId(hanlder.Id);
+        // Removed before the show, so a module that hides itself while being shown reaches the
+        // group directly.
+        var pending = FindPendingShow(hanlder);
+        _pendingShows.Remove(pending);
         groupModule.Show(hanlder, hanlder.ShowArgs);
+        if (pending != null && pending.HideRequested)
+        {
+            groupModule.Hide(hanlder, pending.HideArgs);
+        }
     }
 
     /// <summary>
